The package feed sync cmdlet always holds the caller until the whole catalog sync has finished. A scheduled script that only needs to start a sync is stuck for as long as that takes, and has no way to opt out. Please add an optional NoWait switch. With it, the cmdlet should return once the sync request has been sent, write a short text saying the sync was requested and is not yet complete, and write an error if the request never went out. Without the switch, output, errors and waiting must stay as they are today.

The worker method sends one request with RequestType set to SyncCatalogDownload, hands the returned messages to RequestStatusUpdates, and then calls WaitForRequestToComplete unconditionally. ProcessRecord launches that worker and sits in PumpMessagesAndWait(150). So the caller's prompt is probably tied up until the worker method returns, and the worker does not return before the request has completed. Nothing in the cmdlet's own declaration lets the caller say otherwise.

That is reasonable for someone at a console who wants the outcome, but awkward for this particular job. A full catalog sync targets every feed rather than one, so it is likely to be among the slower requests, and a nightly script often wants only to set it going. Such a script has to wrap the call in a background job today, which costs a second session just to ignore a wait.

I want an optional switch, NoWait, declared as a SwitchParameter on this class. Leaving it off must be indistinguishable from now, so the default path keeps its order: status updates, wait, then the failed-receipt check or LastMessage. EnsureMinimumParametersPassed can go on returning true, because the switch is never mandatory; only its comment needs to admit that a parameter now exists.

A timeout is the other obvious shape, but WaitForRequestToComplete is called without arguments here, and bounding it would mean changing shared behaviour that probably lives in the base class. The 150 passed to PumpMessagesAndWait is no handle either; its meaning is not stated at the call, and I would be guessing if I exposed it. Returning from the worker right after the request is sent needs nothing new from the base. It does rest on the pump ending when the worker method ends, which is probably so given how the two calls are paired, but should be checked.

In the NoWait case I also skip RequestStatusUpdates. That call most likely hooks the cmdlet up to progress for the request, and updates arriving after ProcessRecord has ended would have no valid place to be written. The cost is that a failure reported later is not shown to this caller. That is the nature of not waiting, and the parameter's help text should say so plainly.

The output needs thought, because LastMessage probably has nothing useful in it when no status has been followed. If I left the final branch alone, a NoWait call would likely write a null or stale text and look like a completed sync. So ProcessRecord writes a fixed sentence saying the sync has been requested and has not yet completed. The failed-receipt check stays first, so if a failed receipt is somehow already present it still wins over the confirmation.

There is one trap. If ProcessPackageFeedRequests throws on the worker thread, I can't tell from these lines whether the exception reaches ProcessRecord. Claiming success in that case would be worse than the present behaviour. I therefore record that the call returned in a requestSent field, set immediately after it, and confirm only when that is true. Otherwise NoWait writes an error saying the request could not be sent. The field is written on one thread and read on another, so I make it volatile. It says only that the call returned, not that the service accepted the work, and the confirmation's wording stays within that.

Take a plain call whose sync succeeds with LastMessage equal to "Done". Today it waits and writes "Done", and under the new code it takes the last branch and does the same. Now take a call with NoWait. At present PowerShell refuses it, since this class declares no such parameter. Afterwards, the worker sets requestSent and returns, LastReceipt is presumably null, and the caller gets "Package feed sync has been requested and has not yet completed." If the send throws and the base swallows it, requestSent stays false and the caller gets an error record with id "-1" and category InvalidResult, matching the existing failure record.

Tests should pin the default path first: with no switch, WaitForRequestToComplete is still reached, a failed receipt still gives the error, and a null receipt still writes LastMessage. With the switch, they should show that neither RequestStatusUpdates nor the wait is called, that the confirmation appears once, and that a throwing send never produces it. Passing -NoWait:$false should behave like leaving it off, which holds because the switch is read by value. The comments claiming there are no parameters, or that a null receipt always leads to LastMessage, need correcting as well.

@@ -1,8 +1,9 @@
 /*
- * Requests a full catalog sync with no parameters. A worker thread sends a request through
+ * Requests a full catalog sync; no parameter is required. A worker thread sends a request through
  * ApplicationFrameworkInterface, passes the returned messages to RequestStatusUpdates and waits
  * for completion. ProcessRecord then reports a failed LastReceipt as an error and otherwise writes
- * LastMessage.
+ * LastMessage. With NoWait the worker returns once the request is sent, and ProcessRecord writes
+ * a confirmation instead of LastMessage.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +23,16 @@
     [Cmdlet(VerbsLifecycle.Invoke, "ASPackageFeedSync")]
     public class ASPackageFeedSync : PackageFeedBaseCmdLet
     {
+        // Set on the worker thread once the sync request has been sent, read by ProcessRecord.
+        private volatile bool requestSent;
+
+        /// <summary>
+        /// Return as soon as the sync request has been sent, without waiting for the sync to complete.
+        /// A failure that happens later during the sync is not reported by this cmdlet.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return once the sync request has been sent, without waiting for the sync to complete.")]
+        public SwitchParameter NoWait { get; set; }
+
         protected override string GetScriptDisplayName()
         {
             return "ASPackageFeedSync";
@@ -29,7 +40,7 @@
 
         protected override bool EnsureMinimumParametersPassed()
         {
-            // No parameters are needed for this cmdlet.
+            // No parameters are mandatory for this cmdlet; NoWait is optional.
             return true;
         }
 
@@ -41,11 +52,20 @@
                 LaunchWorkerThread(PerformPackageFeedSync);
                 PumpMessagesAndWait(150);
 
-                // A null receipt is not treated as failure, so it falls through to writing
-                // LastMessage.
+                // A null receipt is not treated as failure, so it falls through to the NoWait
+                // result or, when the sync was waited for, to writing LastMessage.
                 if (LastReceipt != null && LastReceipt.State == TransactionState.Failed) //Failed receipt should return an error.
                 {
                     WriteError(new ErrorRecord(new Exception(LastMessage), "-1", ErrorCategory.InvalidResult, null));
+                }
+                else if (NoWait && requestSent)
+                {
+                    WriteObject("Package feed sync has been requested and has not yet completed.");
+                }
+                else if (NoWait)
+                {
+                    // The worker ended before the request went out, so nothing was started.
+                    WriteError(new ErrorRecord(new Exception("The package feed sync request could not be sent."), "-1", ErrorCategory.InvalidResult, null));
                 }
                 else
                 {
@@ -67,6 +87,14 @@
             // because a sync targets no single feed.
             var messages = applicationFrameworkInterface.ProcessPackageFeedRequests(ManagedConnectionString, new PackageFeedRequestData() { RequestType = PackageFeedRequestType.SyncCatalogDownload });
 
+            requestSent = true;
+
+            // Without waiting there is nobody left to receive status updates, so do not ask for them.
+            if (NoWait)
+            {
+                return;
+            }
+
             // Updated the messages and request status.
             RequestStatusUpdates(messages);
             WaitForRequestToComplete();
